A component starts commands in the background and returns at once, but afterwards nothing on it says whether any of them is still running. A caller who wants to disable a button or hold back the next command must keep that state by hand around every callback. Let any component report whether it has unfinished operations, covering both background and blocking commands, including overlapping ones. By the time the user's completion callback runs, the finished command must no longer count. A command that fails to start must not leave the component reported as busy. Existing callbacks keep their order and arguments.

Today RunOperationNonBlocking prepares an operation, calls RunNonBlocking on it and returns. The operation lives only in a local variable, so once the method is done the component itself remembers nothing about it. The only sign of progress is the completion callback, and that goes only to whoever passed one in. Code that merely holds a Probe or a Keyboard and wants to know whether it is still working has nothing to ask.

The natural home for the answer is this base class, because both run methods pass through it and the derived components start their commands with them. I use a count rather than a boolean. A component can start a second background command before the first has finished, and a single flag would be cleared by whichever ended first. The public side is a read-only HasPendingOperations, which is true while the count is above zero. Completion probably arrives on another thread than the one that started the command, so the count is changed and read through Interlocked.

The delicate part is when a background command stops counting. The method documents that the library delegate runs before the user delegate so that internal state is updated first. If the count dropped before the library delegate, another thread could see an idle component whose state is still stale. If it dropped after the user delegate, a callback that checks the property to decide whether to send the next command would always see its own command as pending. So the count has to drop between the two. I get that by wrapping the library delegate: the wrapper calls it with the same sender and arguments, then releases in a finally block. The wrapper goes to PrepareOperation in the library position and the user delegate follows it as before. An exception from the library delegate still propagates, but the command is no longer counted.

Take a key press, which passes null for the library delegate and a user callback. Under the present lines the callback runs on completion and the component offers no state before or after. Under the new lines the count goes from 0 to 1 before the command starts, so HasPendingOperations is true. On completion the wrapper finds no library delegate, brings the count back to 0, and the user callback then reads false. With two overlapping commands the count reaches 2, the first completion leaves 1 and the property stays true until the second ends.

Failure to start needs its own care. If preparing the operation or RunNonBlocking throws, completion may never be raised, so the catch block releases and rethrows the same exception. It is also possible that completion runs synchronously and a user callback throws back through RunNonBlocking, in which case both the wrapper and the catch block would release. TrackOperation therefore hands out a release action that takes effect once per operation, however often it is called, and the count cannot go below zero.

The blocking path cannot use the wrapper. Its documentation says RunBlocking does not raise OnOperationComplete, so a decrement tied to that event would never happen and the component would look busy for ever. There I release in a finally block around the call, which covers both normal return and an exception. It is still worth counting, since another thread may look at the component while a file delete or a limit change holds the calling thread. I leave the delegates on that path uninvoked, as they are now: starting to call them would alter what existing callers get, and that is a separate decision.

One assumption still has to be checked in DeviceOperation: that OnOperationComplete is also raised when a background command fails or times out. If some failure ends without that event, the command would stay counted. The same gap would already leave the user callback waiting, so the right place to mend it would be there.

A test should hold a background command open and see the property true, then read it inside the user callback and see false. It should also overlap two commands, let a library delegate throw, make a start fail, and check that a blocking command leaves the property false afterwards, both when it returns and when it throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace Smp
 {
@@ -11,6 +12,14 @@
         protected Communications _comms;
         public Communications comms { get { return _comms; } }
 
+        private int _pending_operations = 0;
+
+        /// <summary>
+        /// True while at least one operation started by this component, blocking or not, is unfinished.
+        /// It no longer counts an operation by the time that operation's user delegate is invoked.
+        /// </summary>
+        public bool HasPendingOperations { get { return Interlocked.CompareExchange(ref _pending_operations, 0, 0) > 0; } }
+
         internal SmpComponent(Communications comms)
         {
             _comms = comms;
@@ -18,13 +27,28 @@
 
         /// <summary>
         /// The library delegate is subscribed before the user delegate, so internal state is
-        /// updated before the user is notified.
+        /// updated before the user is notified. The operation stops being pending between the two.
         /// </summary>
         protected void RunOperationNonBlocking(Smp2Commands.Command cmd, EventHandler<DeviceOperationEventArgs> on_complete_library_delegate = null, EventHandler<DeviceOperationEventArgs> on_complete_user_delegate = null)
         {
-            // Prepares and subscribes to two callbacks. First one to update internal values and second one that is notifying end of operation
-            var op = PrepareOperation(cmd, on_complete_library_delegate, on_complete_user_delegate);
-            op.RunNonBlocking();
+            Action release = TrackOperation();
+            EventHandler<DeviceOperationEventArgs> on_complete_tracked_delegate = (sender, e) =>
+            {
+                try { if (on_complete_library_delegate != null) on_complete_library_delegate(sender, e); }
+                finally { release(); }
+            };
+
+            try
+            {
+                // Prepares and subscribes to two callbacks. First one to update internal values and second one that is notifying end of operation
+                var op = PrepareOperation(cmd, on_complete_tracked_delegate, on_complete_user_delegate);
+                op.RunNonBlocking();
+            }
+            catch
+            {
+                release(); // Not started, so completion may never be raised
+                throw;
+            }
         }
 
         /// <summary>
@@ -33,9 +57,17 @@
         /// </summary>
         protected void RunOperationBlocking(Smp2Commands.Command cmd, EventHandler<DeviceOperationEventArgs> on_complete_library_delegate, EventHandler<DeviceOperationEventArgs> on_complete_user_delegate)
         {
-            // Prepares and subscribes to two callbacks. First one to update internal values and second one that is notifying end of operation
-            var op = PrepareOperation(cmd, on_complete_library_delegate, on_complete_user_delegate);
-            op.RunBlocking(); // Blocking operation
+            Action release = TrackOperation();
+            try
+            {
+                // Prepares and subscribes to two callbacks. First one to update internal values and second one that is notifying end of operation
+                var op = PrepareOperation(cmd, on_complete_library_delegate, on_complete_user_delegate);
+                op.RunBlocking(); // Blocking operation
+            }
+            finally
+            {
+                release();
+            }
         }
 
         /// <summary>
@@ -67,5 +99,20 @@
             SubscribeOnCompleteDelegates(op, on_complete_library_delegate, on_complete_user_delegate);
             return op;
         }
+
+        /// <summary>
+        /// Counts one more pending operation. The returned action ends it and has an effect only
+        /// the first time it is called.
+        /// </summary>
+        private Action TrackOperation()
+        {
+            int released = 0;
+            Interlocked.Increment(ref _pending_operations);
+            return () =>
+            {
+                if (Interlocked.Exchange(ref released, 1) == 0)
+                    Interlocked.Decrement(ref _pending_operations);
+            };
+        }
     }
 }
